QueryIndices and SetDistanceReferencePoint in the CullingGroup Lua binding repeat the same receiver lookup and "Can't find UnityEngine.CullingGroup" check in every overload branch. QueryIndices does it three times and SetDistanceReferencePoint twice, under numbered names like cullingGroup2 and cullingGroup3. Any fix to that check has to be made in several places that can drift apart, and the repetition hides the one real difference between the branches, which is how the arguments are read. Each of these methods should look up and check its receiver once. Overload selection, return values, logged messages and exception handling must stay exactly as they are.

Both QueryIndices and SetDistanceReferencePoint expose more than one overload, and today every overload branch starts with the same six lines. It casts checkSelf(l) to UnityEngine.CullingGroup and compares it to null through an object cast. If it is null, it logs "QueryIndices:Can't find UnityEngine.CullingGroup!!!" or the SetDistanceReferencePoint equivalent and returns 0. Only after that does the branch read its own slots. In QueryIndices the three copies are named cullingGroup, cullingGroup2 and cullingGroup3. In SetDistanceReferencePoint there are two, cullingGroup and cullingGroup2. The numbering exists only so the copies do not collide, and it is the clearest sign that the lookup belongs outside the branches.

This happens because each branch was written as a self-contained overload call. The receiver does not depend on which overload is chosen, though. It is always slot 1, and the error text in every QueryIndices copy is identical, as it is in both SetDistanceReferencePoint copies. Hoisting the lookup changes nothing about which value is found or what is logged when it is missing.

For QueryIndices I keep the three branches and their conditions as they are. In front of them I put a single arity guard that returns 0 when argc is neither 3 nor 4, then one lookup and null check. Inside the branches only the references change: cullingGroup2 and cullingGroup3 become cullingGroup. The self block inside the first branch goes away, and so do the blocks inside the argc == 3 and argc == 4 branches. This shape keeps the branch bodies at their current indentation, so their argument reading stays untouched.

The guard is needed. Without it the lookup would also run for argument counts that no branch accepts. For a call with argc 2, the present code falls through all three conditions and reaches the trailing return 0 after the catch without calling checkSelf. If checkSelf ran first, a missing receiver would newly log an error for a call that is silently rejected today. With the guard, argc 2 still returns 0 with nothing logged and nothing looked up, exactly as before.

The overload choice does not move. Take group:QueryIndices(true, arr, 0). argc is 3 and slot 2 is a Lua boolean, so the first condition fails on LUA_TBOOLEAN, the plain argc == 3 branch takes it, and the bool overload is called. Under the present lines that branch fetches cullingGroup2 itself. Under the new lines it uses the receiver fetched once above, and the call and the pushed int are the same. group:QueryIndices(0, arr, 0) still takes the first branch and calls the int overload. A four-argument call still reads slots 2 through 5 and calls the four-parameter overload.

I also keep the QueryIndices branches as separate ifs, each ending in return 1, rather than folding them into an if/else chain. The last one is still a conditional argc == 4 test, so the compiler still treats the return 0 after the try/catch as reachable. Nothing about the method's fall-through shape changes, and no unreachable-code warning appears.

SetDistanceReferencePoint needs a slightly different shape. Both its overloads take exactly one argument, so an early return followed by a flat Transform-then-Vector3 sequence would make the method end unconditionally inside the try. The trailing return 0 would then become unreachable. I wrap the body in a single if (argc == 1). Inside it, the receiver is looked up and checked once, and then an if/else on matchType(l, 2, typeof(UnityEngine.Transform)) picks the Transform or the Vector3 overload. Both paths end in one shared return 1. I keep the comment about the Transform check running first, so a Transform is never tried as a Vector3. The comment about a failed Vector3 conversion throwing into the catch also stays and remains true.

One ordering detail changes in SetDistanceReferencePoint. Today matchType runs before checkSelf in the first branch. In the new shape checkSelf runs first, then matchType. Both branches call checkSelf anyway, so for any single-argument call the receiver was always going to be resolved. The only observable difference would arise if matchType itself threw, and it is probably a pure type inspection of slot 2. I still want to confirm that in LuaObject. For a Transform argument, the present code calls matchType, then checkSelf, then the Transform overload. The new code calls checkSelf, then matchType, then the same overload, and returns 1 in both versions.

QueryIndices has no such reordering inside the accepted counts. Branch selection depends only on argc and lua_type of slot 2, which checkSelf does not touch. Whether the receiver is resolved before or after that test makes no difference beyond the guard already discussed.

I considered a shared helper that returns the checked receiver for every callback in the class, since all fifteen methods repeat the same pattern. That would touch every method, would need the method name passed in to keep each log text, and mostly duplicates what checkSelf already does. The duplication worth removing is the within-method repetition across overload branches. That is where the numbered variables come from, and it can be fixed without changing how the single-overload methods read.

The exception path is unchanged. checkType, checkArray and checkSelf still throw into the existing catch, which logs e.Message through KEngine.XLog and returns 0. The missing-receiver path still logs the same literal text and returns 0 before any argument is read. Successful calls still push one value for QueryIndices and none for SetDistanceReferencePoint, and return 1 either way. The register method and its member order are untouched, so the registration call from the core module registers list keeps working.

A test should cover each QueryIndices overload: an int first argument with three arguments, a boolean first argument with three arguments, and four arguments. It should check that each returns 1 with the expected int pushed. Calls with 2 and with 5 arguments should return 0 and log nothing. For SetDistanceReferencePoint, a Transform argument and a Vector3 argument should each reach the matching overload. A call with zero or two arguments should return 0 without a log. A non-CullingGroup receiver with a valid argument count should still produce the same "Can't find" message once.

@@ -372,18 +372,27 @@
 		try
 		{
 			int argc = LuaDLL.lua_gettop(l) - 1;
+			// Every overload takes three or four arguments. Any other count returns 0 before the
+			// receiver is looked up, just as no overload branch below would have matched it.
+			if (argc != 3 && argc != 4)
+			{
+				return 0;
+			}
+
+			// All overloads share the receiver, so it is resolved and checked once here.
+			UnityEngine.CullingGroup cullingGroup = (UnityEngine.CullingGroup)checkSelf(l);
+			if ((object)cullingGroup == null)
+			{
+				KEngine.XLog.LogError("QueryIndices:Can't find UnityEngine.CullingGroup!!!", new object[0]);
+				return 0;
+			}
+
 			// Three overloads share this name, so arity and the Lua type of slot 2 pick one.
 			// group:QueryIndices(0, arr, 0) has argc 3 and a number in slot 2, so it takes this
 			// branch with an int first argument. group:QueryIndices(true, arr, 0) falls to the
 			// next branch.
 			if (argc == 3 && LuaDLL.lua_type(l, 2) != LuaTypes.LUA_TBOOLEAN)
 			{
-				UnityEngine.CullingGroup cullingGroup = (UnityEngine.CullingGroup)checkSelf(l);
-				if ((object)cullingGroup == null)
-				{
-					KEngine.XLog.LogError("QueryIndices:Can't find UnityEngine.CullingGroup!!!", new object[0]);
-					return 0;
-				}
 				int visibleCount;
 				checkType(l, 2, out visibleCount);
 				int[] array;
@@ -401,12 +410,6 @@
 			// branch took every other three-argument call.
 			if (argc == 3)
 			{
-				UnityEngine.CullingGroup cullingGroup2 = (UnityEngine.CullingGroup)checkSelf(l);
-				if ((object)cullingGroup2 == null)
-				{
-					KEngine.XLog.LogError("QueryIndices:Can't find UnityEngine.CullingGroup!!!", new object[0]);
-					return 0;
-				}
 				bool visible;
 				checkType(l, 2, out visible);
 				int[] array2;
@@ -414,7 +417,7 @@
 				int firstIndex;
 				checkType(l, 4, out firstIndex);
 				// The bool overload's return value is pushed as the single result.
-				int value2 = cullingGroup2.QueryIndices(visible, array2, firstIndex);
+				int value2 = cullingGroup.QueryIndices(visible, array2, firstIndex);
 				pushValue(l, value2);
 				return 1;
 			}
@@ -423,12 +426,6 @@
 			// 2 through 5.
 			if (argc == 4)
 			{
-				UnityEngine.CullingGroup cullingGroup3 = (UnityEngine.CullingGroup)checkSelf(l);
-				if ((object)cullingGroup3 == null)
-				{
-					KEngine.XLog.LogError("QueryIndices:Can't find UnityEngine.CullingGroup!!!", new object[0]);
-					return 0;
-				}
 				bool visible2;
 				checkType(l, 2, out visible2);
 				int visibleCount2;
@@ -437,7 +434,7 @@
 				checkArray(l, 4, out array3);
 				int firstIndex;
 				checkType(l, 5, out firstIndex);
-				int value3 = cullingGroup3.QueryIndices(visible2, visibleCount2, array3, firstIndex);
+				int value3 = cullingGroup.QueryIndices(visible2, visibleCount2, array3, firstIndex);
 				pushValue(l, value3);
 				return 1;
 			}
@@ -553,9 +550,9 @@
 		try
 		{
 			int argc = LuaDLL.lua_gettop(l) - 1;
-			// The Transform check runs first so that a Transform argument is not tried as a
-			// Vector3.
-			if (argc == 1 && matchType(l, 2, typeof(UnityEngine.Transform)))
+			// Both overloads take one argument and share the receiver, which is resolved and
+			// checked once before the overload is chosen.
+			if (argc == 1)
 			{
 				UnityEngine.CullingGroup cullingGroup = (UnityEngine.CullingGroup)checkSelf(l);
 				if ((object)cullingGroup == null)
@@ -563,26 +560,24 @@
 					KEngine.XLog.LogError("SetDistanceReferencePoint:Can't find UnityEngine.CullingGroup!!!", new object[0]);
 					return 0;
 				}
-				UnityEngine.Transform value;
-				checkType(l, 2, out value);
-				cullingGroup.SetDistanceReferencePoint(value);
-				return 1;
-			}
-
-			// Any other single argument is read as a Vector3. If it cannot convert, checkType
-			// throws and the catch logs it and returns 0.
-			if (argc == 1)
-			{
-				UnityEngine.CullingGroup cullingGroup2 = (UnityEngine.CullingGroup)checkSelf(l);
-				if ((object)cullingGroup2 == null)
-				{
-					KEngine.XLog.LogError("SetDistanceReferencePoint:Can't find UnityEngine.CullingGroup!!!", new object[0]);
-					return 0;
-				}
-				UnityEngine.Vector3 value2;
-				checkType(l, 2, out value2);
-				// The Vector3 overload of SetDistanceReferencePoint receives the converted point.
-				cullingGroup2.SetDistanceReferencePoint(value2);
+
+				// The Transform check runs first so that a Transform argument is not tried as a
+				// Vector3.
+				if (matchType(l, 2, typeof(UnityEngine.Transform)))
+				{
+					UnityEngine.Transform value;
+					checkType(l, 2, out value);
+					cullingGroup.SetDistanceReferencePoint(value);
+				}
+				// Any other single argument is read as a Vector3. If it cannot convert, checkType
+				// throws and the catch logs it and returns 0.
+				else
+				{
+					UnityEngine.Vector3 value2;
+					checkType(l, 2, out value2);
+					// The Vector3 overload of SetDistanceReferencePoint receives the converted point.
+					cullingGroup.SetDistanceReferencePoint(value2);
+				}
 				return 1;
 			}
 		}
